The code for the VariantToData node identifies its five terminals only by their position in one list. The terminal accessors and the icon hotspots both repeat those positions as bare numbers, and the icon size is repeated inside the hotspot coordinates. If someone reorders or extends the terminals, or resizes the icon, the code still compiles but wires or draws the wrong thing. Make each terminal identifiable by what it is, and state the icon measurements once. Terminal names, types, order, accessors, icon bounds and hotspot positions must all stay exactly as they are today.

The constructor builds five NodeTerminal objects in local variables and puts them into _terminals. After that the local names are gone, and the only way to find a particular terminal is its index. The comment above the construction has to spell out the mapping: 0 is error in, 1 is error out, 2 is variant, 3 is type and 4 is data. That mapping is knowledge the compiler never checks.

Two other places depend on it. The five accessors, from ErrorInTerminal to ValueOutTerminal, each return _terminals at a literal index. SetIconViewGeometry copies the list into an array and assigns hotspots to terminals[0] through terminals[4]. So there are three copies of one ordering, and the existing comment already warns that reordering the list changes every terminal property and every hotspot.

What makes this a trap is that every element has the same type. Suppose someone swaps variantTerminal and typeTerminal in the call to ReadOnlyList.Create. Under the present lines, VariantInTerminal then returns the terminal created with the name "type", and TypeTerminal returns the one named "variant". The hotspots follow the positions too, so "type" lands at (0, 5) and "variant" at (15, 0). Nothing fails to compile and nothing throws.

Adding a terminal has the same effect on a larger scale. A new terminal placed first would shift the others by one, so ErrorInTerminal would return the newcomer and ValueOutTerminal would return the type input at index 4. The data output would sit at index 5, where no accessor and no hotspot assignment reaches it.

The cure is to keep the names the constructor already gives these objects. I store each terminal in its own readonly field, _errorInTerminal, _errorOutTerminal, _variantInTerminal, _typeTerminal and _valueOutTerminal, and let the accessors return those fields. I name the last one after its accessor, ValueOutTerminal, although the terminal itself is called "data", and a short comment on the field records that difference so nobody has to rediscover it.

The _terminals list stays, because the node still needs an ordered collection of its terminals, and I pass the five fields to it in today's order. With the same swap of variant and type in that call, VariantInTerminal now still returns the terminal named "variant" with its hotspot at (0, 5), and TypeTerminal still returns "type" at (15, 0). Only the order of the collection would differ, which is the one thing that line is supposed to decide.

That order is not free to change, though. The present comment says the fixed-terminal serializer depends on this set, so saved diagrams probably rely on it. I keep error in, error out, variant, type, data, and I keep a warning beside the list. The warning becomes narrower than before: it no longer has to mention accessors and hotspots, because they stop depending on the order.

I considered naming the indices instead, with an enum or five integer constants. That would make each use readable, but the numbers would still have to agree with the order of arguments in the ReadOnlyList.Create call, so the swap described above would still go unnoticed. Looking terminals up by their display name is worse, since a string such as "error in (no error)" would become a key. Fields remove the agreement altogether.

I also considered initialising the fields where they are declared. In C# field initialisers run before the base class constructor, so the terminals would come into existence earlier than they do now. They are probably indifferent to that, but I have no reason to find out. Assigning them in the constructor body, in the present sequence, keeps the timing as it is and still allows readonly.

The icon measurements have a milder version of the same problem. The box is 40 by 40 in the SMRect, and 40 appears again as the x coordinate of error out and data, because those hotspots belong on the right edge. The value 35 is the distance from the top that leaves the error row 5 units above the bottom edge, matching the 5 units above the top row. Those relations exist only in a comment.

I therefore introduce IconSideLength as 40, TopRowY as 5, BottomRowY as IconSideLength minus TopRowY, and TypeHotspotX as 15. For today's values this gives 35 for the bottom row, so error in stays at (0, 35), error out at (40, 35), variant at (0, 5), type at (15, 0) and data at (40, 5). If the side length were changed to 50, the present lines would leave both outputs at x = 40 inside the wider box unless each was found and fixed, whereas the new lines give x = 50 and a bottom row at 45. I leave the 15 for the type input as its own constant, since it is not the centre of the icon and no rule for it can be read from the code.

The constants are integers because the SMRect and SMPoint constructors already receive integer literals in these positions. An integer constant expression converts in the same way as the literal it replaces, so no cast is needed. I do not add a helper method that places a pair of terminals on one row: with five assignments, the direct form can be read at a glance, and it preserves the order in which the hotspots are set.

One ordering rule inside the constructor remains. SetIconViewGeometry now dereferences the fields, so every field has to be assigned before that call, just as _terminals had to be assigned before it. A forgotten field would fail with a null reference as soon as a node is created, which is a far better failure than a misplaced hotspot. The OfType and ToArray calls also disappear, as the list was already typed as NodeTerminal. Whether anything else still needs the Linq import has to be checked separately, and leaving it in place does no harm.

A test should pin what must not move. For a new node, each accessor should return the terminal with the expected direction and name, each hotspot should equal the coordinates above, and the bounds should be 40 by 40. The terminal collection should yield the five accessors' objects in the present order, compared by reference, so that a field and the list can never hold different instances. The accessors keep their names and types, so no caller should need to change.

@@ -58,9 +58,56 @@
       #region ~Terminals
 
       /// <summary>
-      /// Represents the terminals of the node
+      /// All terminals of the node, in their fixed order. To reach a particular terminal, use its
+      /// own field below rather than a position in this list.
       /// </summary>
       private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+      /// <summary>
+      /// The error input, named "error in (no error)".
+      /// </summary>
+      private readonly NodeTerminal _errorInTerminal;
+
+      /// <summary>
+      /// The error output, named "error out".
+      /// </summary>
+      private readonly NodeTerminal _errorOutTerminal;
+
+      /// <summary>
+      /// The input for the variant to convert, named "variant".
+      /// </summary>
+      private readonly NodeTerminal _variantInTerminal;
+
+      /// <summary>
+      /// The input that supplies the target type, named "type".
+      /// </summary>
+      private readonly NodeTerminal _typeTerminal;
+
+      /// <summary>
+      /// The output for the converted value. The terminal itself is named "data".
+      /// </summary>
+      private readonly NodeTerminal _valueOutTerminal;
+
+      /// <summary>
+      /// Width and height of the square icon. Hotspots on the right edge use it as their x offset.
+      /// </summary>
+      private const int IconSideLength = 40;
+
+      /// <summary>
+      /// Vertical offset of the row that holds the variant input and the data output.
+      /// </summary>
+      private const int TopRowY = 5;
+
+      /// <summary>
+      /// Vertical offset of the row that holds the error terminals. It is as far from the bottom
+      /// edge as the top row is from the top edge.
+      /// </summary>
+      private const int BottomRowY = IconSideLength - TopRowY;
+
+      /// <summary>
+      /// Horizontal offset of the type input, which sits on the top edge of the icon.
+      /// </summary>
+      private const int TypeHotspotX = 15;
 
       /// <summary>
       /// Appended to the node's SpecificKind to give the error-in terminal its own kind, for
@@ -75,19 +122,24 @@
       /// </summary>
       private VariantToData()
       {
-         // The order of this list is fixed: the terminal properties and SetIconViewGeometry index
-         // into it by position (0 error in, 1 error out, 2 variant, 3 type, 4 data).
-         var errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)");
-         var errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-         var variantTerminal = new NodeTerminal(Direction.Input, SolvaNia.Variant, "variant");
+         // Each terminal is kept in its own field, so the terminal properties and
+         // SetIconViewGeometry name the terminal they mean and do not depend on a list position.
+         _errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)");
+         _errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+         _variantInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Variant, "variant");
          // The type input is declared as Variant, so any wired value can supply the target type
          // for the conversion.
-         var typeTerminal = new NodeTerminal(Direction.Input, SolvaNia.Variant, "type");
-         var dataTerminal = new NodeTerminal(Direction.Output, SolvaNia.Variant, "data");
-
-         // Reordering this list changes every terminal property and every hotspot, and the
-         // fixed-terminal serializer also depends on this set.
-         _terminals = ReadOnlyList.Create(errorInTerminal, errorOutTerminal, variantTerminal, typeTerminal, dataTerminal);
+         _typeTerminal = new NodeTerminal(Direction.Input, SolvaNia.Variant, "type");
+         _valueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Variant, "data");
+
+         // The fixed-terminal serializer depends on this set, so keep both its members and their
+         // order as they are.
+         _terminals = ReadOnlyList.Create(
+            _errorInTerminal,
+            _errorOutTerminal,
+            _variantInTerminal,
+            _typeTerminal,
+            _valueOutTerminal);
 
          // Called in the constructor so a newly created node already has icon bounds and hotspots
          // before any view hint arrives.
@@ -161,18 +213,20 @@
       /// </summary>
       private void SetIconViewGeometry()
       {
-         // The icon is a fixed 40 by 40; each hotspot below is an offset inside that box, with x =
-         // 0 on the left edge and x = 40 on the right.
-         Bounds = new SMRect(Left, Top, 40, 40);
-
-         var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-         // Error in and error out sit at the bottom corners (y = 35), variant in and data out sit
-         // at the top corners (y = 5), and type sits on the top edge at x = 15.
-         terminals[0].Hotspot = new SMPoint(0, 35);
-         terminals[1].Hotspot = new SMPoint(40, 35);
-         terminals[2].Hotspot = new SMPoint(0, 5);
-         terminals[3].Hotspot = new SMPoint(15, 0);
-         terminals[4].Hotspot = new SMPoint(40, 5);
+         // The icon is a square of fixed size; each hotspot below is an offset inside that box,
+         // with x = 0 on the left edge and x = IconSideLength on the right.
+         Bounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
+
+         // The error terminals share the bottom row: input on the left edge, output on the right.
+         _errorInTerminal.Hotspot = new SMPoint(0, BottomRowY);
+         _errorOutTerminal.Hotspot = new SMPoint(IconSideLength, BottomRowY);
+
+         // The variant enters on the left of the top row, and the type input sits on the top edge.
+         _variantInTerminal.Hotspot = new SMPoint(0, TopRowY);
+         _typeTerminal.Hotspot = new SMPoint(TypeHotspotX, 0);
+
+         // The converted value leaves on the right edge, level with the variant input.
+         _valueOutTerminal.Hotspot = new SMPoint(IconSideLength, TopRowY);
       }
 
       /// <summary>Builds the Dfir node. This method is called when generating the DFIR graph.</summary>
@@ -192,7 +246,7 @@
       /// </summary>
       public NodeTerminal ErrorInTerminal
       {
-         get { return _terminals[0]; }
+         get { return _errorInTerminal; }
       }
 
       /// <summary>
@@ -200,7 +254,7 @@
       /// </summary>
       public NodeTerminal ErrorOutTerminal
       {
-         get { return _terminals[1]; }
+         get { return _errorOutTerminal; }
       }
 
       /// <summary>
@@ -208,7 +262,7 @@
       /// </summary>
       public NodeTerminal VariantInTerminal
       {
-         get { return _terminals[2]; }
+         get { return _variantInTerminal; }
       }
 
       /// <summary>
@@ -216,7 +270,7 @@
       /// </summary>
       public NodeTerminal TypeTerminal
       {
-         get { return _terminals[3]; }
+         get { return _typeTerminal; }
       }
 
       /// <summary>
@@ -224,7 +278,7 @@
       /// </summary>
       public NodeTerminal ValueOutTerminal
       {
-         get { return _terminals[4]; }
+         get { return _valueOutTerminal; }
       }
 
       #endregion
